The user panel offers a single masked password box, "密码(新增)", where a new user's first password is typed. Every character shows as '*', so a typo cannot be seen. There is also no second entry to catch it, so the mistake goes unnoticed until the user fails to log in. The panel should offer a confirmation box next to the password, plus a switch that reveals both entries in plain text while it is ticked. The control should also be able to report whether the two entries agree, so that saving can rely on that check.

Right now `InitializeComponent` builds the group box in two rows. The first row holds the code, name and role fields at x 15/120, 285/390 and 555/660. The second row holds `lbl_Remark`/`Txt_Remark` at 15/120 and `lbl_Password`/`Txt_Password` at 285/390. `Txt_Password.Properties.PasswordChar` is set to '*'. That is the only password input, and nothing in the panel can show or repeat it. The weakness is the plain combination of a mask and a single entry. Someone who types "abc124" while meaning "abc123" sees "******" either way, and the wrong value is what the panel hands on.

The natural place for a confirmation box is the empty third column of the second row. A label goes at (555, 58) and a `TextEdit` at (660, 55), the box sized 140×21 like its neighbours. That lines up with the role field directly above. The box uses the same '*' mask and gets TabIndex 11, so tabbing runs remark (7), password (9), confirm (11). I am not turning the role `ComboBox` or any other control into something else. Callers only construct `UC_UserLogin` and host it, so adding controls leaves those uses intact.

For the reveal switch I use a DevExpress `CheckEdit`, because the panel already builds most of its editors from `DevExpress.XtraEditors`. A plain WinForms checkbox would look out of place next to the `TextEdit`s. The second row has no free column left, so the switch goes on a new third row, under the password box at (390, 85). To fit it, `groupBox1`'s height goes from 90 to 115 and the width stays 820. The user control's own size is probably set in the base layout. It still has to be checked that the extra 25 pixels fit without clipping when the panel is hosted in the main menu's area.

The switch flips `PasswordChar` on both password boxes together from one `CheckedChanged` handler. Ticked gives '\0', which means no masking on a DevExpress `TextEdit`. Unticked gives '*' back, so the untouched state matches today's. I considered toggling only the main password box. But then the confirmation box would still hide the very typo the user is trying to find, so both follow the same flag. The handler lives in this partial class beside the fields it touches. It is wired in `InitializeComponent` like any designer event, so no constructor code is needed.

Comparing the two entries is a question the control itself can answer. I add a small read-only property that returns whether `Txt_Password.Text` equals `Txt_ConfirmPassword.Text`. With "abc123" in both it is true. With "abc123" and "abc124" it is false. With both empty it is true, which suits editing an existing user, since the label marks the password as only needed on add. I make it `internal` rather than public so it does not widen the control's surface beyond the assembly. Deciding what to do when the entries differ belongs to the save logic in the code-behind, which probably reads `Txt_Password` today and can consult this property. I leave that flow and its messages alone.

Other code may clear `Txt_Password` after a save or when switching between records. That code would probably need to clear the confirmation box too, so stale confirmations don't linger. That is worth checking in the code-behind, but it isn't required for the panel to build and behave as described.

A test hosting the control can pin down several things. The confirmation box starts masked with '*'. Ticking the switch sets both boxes' `PasswordChar` to '\0', and unticking restores '*' on both. The comparison property is false for "abc123" against "abc124" and true once both hold "abc123". The hosting itself, building the form through the existing helper around `new UC_UserLogin()`, should keep succeeding unchanged.

@@ -10,6 +10,9 @@
             this.Txt_Remark = new DevExpress.XtraEditors.TextEdit();
             this.lbl_Password = new DevExpress.XtraEditors.LabelControl();
             this.Txt_Password = new DevExpress.XtraEditors.TextEdit();
+            this.lbl_ConfirmPassword = new DevExpress.XtraEditors.LabelControl();
+            this.Txt_ConfirmPassword = new DevExpress.XtraEditors.TextEdit();
+            this.chk_ShowPassword = new DevExpress.XtraEditors.CheckEdit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             this.groupBox1.Controls.Add(this.lbl_Role);
@@ -18,7 +21,10 @@
             this.groupBox1.Controls.Add(this.Txt_Remark);
             this.groupBox1.Controls.Add(this.lbl_Password);
             this.groupBox1.Controls.Add(this.Txt_Password);
-            this.groupBox1.Size = new System.Drawing.Size(820, 90);
+            this.groupBox1.Controls.Add(this.lbl_ConfirmPassword);
+            this.groupBox1.Controls.Add(this.Txt_ConfirmPassword);
+            this.groupBox1.Controls.Add(this.chk_ShowPassword);
+            this.groupBox1.Size = new System.Drawing.Size(820, 115);
             this.groupBox1.Text = "用户信息";
             this.lbl_Code.Text = "用户编码：";
             this.lbl_Name.Text = "用户名称：";
@@ -45,6 +51,20 @@
             this.Txt_Password.Properties.PasswordChar = '*';
             this.Txt_Password.Size = new System.Drawing.Size(140, 21);
             this.Txt_Password.TabIndex = 9;
+            this.lbl_ConfirmPassword.Location = new System.Drawing.Point(555, 58);
+            this.lbl_ConfirmPassword.Name = "lbl_ConfirmPassword";
+            this.lbl_ConfirmPassword.Text = "确认密码：";
+            this.Txt_ConfirmPassword.Location = new System.Drawing.Point(660, 55);
+            this.Txt_ConfirmPassword.Name = "Txt_ConfirmPassword";
+            this.Txt_ConfirmPassword.Properties.PasswordChar = '*';
+            this.Txt_ConfirmPassword.Size = new System.Drawing.Size(140, 21);
+            this.Txt_ConfirmPassword.TabIndex = 11;
+            this.chk_ShowPassword.Location = new System.Drawing.Point(390, 85);
+            this.chk_ShowPassword.Name = "chk_ShowPassword";
+            this.chk_ShowPassword.Properties.Caption = "显示密码";
+            this.chk_ShowPassword.Size = new System.Drawing.Size(140, 19);
+            this.chk_ShowPassword.TabIndex = 12;
+            this.chk_ShowPassword.CheckedChanged += new System.EventHandler(this.chk_ShowPassword_CheckedChanged);
             this.Name = "UC_UserLogin";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
@@ -57,5 +77,20 @@
         private DevExpress.XtraEditors.TextEdit Txt_Remark;
         private DevExpress.XtraEditors.LabelControl lbl_Password;
         private DevExpress.XtraEditors.TextEdit Txt_Password;
+        private DevExpress.XtraEditors.LabelControl lbl_ConfirmPassword;
+        private DevExpress.XtraEditors.TextEdit Txt_ConfirmPassword;
+        private DevExpress.XtraEditors.CheckEdit chk_ShowPassword;
+
+        private void chk_ShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            char mask = this.chk_ShowPassword.Checked ? '\0' : '*';
+            this.Txt_Password.Properties.PasswordChar = mask;
+            this.Txt_ConfirmPassword.Properties.PasswordChar = mask;
+        }
+
+        internal bool PasswordConfirmed
+        {
+            get { return this.Txt_Password.Text == this.Txt_ConfirmPassword.Text; }
+        }
     }
 }
